Creating a ralvivel Radio media endpoint takes a cancellation token, but cancelling has no effect. A caller who gives up still has an endpoint built and still gets the success callback with it, as though nothing had been withdrawn.

Cancellation should be honoured up to the moment the endpoint is handed over. A cancelled request should end in the failure callback with an `OperationCanceledException`, on the same thread as every other outcome, and never in success. If it is cancelled beforehand, nothing should be built. An endpoint already built for it should be released. Requests that are not cancelled must behave as they do now.

`CreateEndpoint` is what the endpoint factory runs for this service. It builds a `RalvivelMediaEndpoint` synchronously on the calling thread, then schedules `successCallback(endpoint)` on the given thread; if anything in the `try` throws, it schedules `failureCallback(ex)` instead. The factory lambda is documented as passing on the token and the two callbacks, so a token does arrive. Nothing on the path from construction to callback consults it, though, and so the outcome is the same whether or not the caller has withdrawn.

The gap matters because of the scheduling. Construction happens at once but the result is delivered later, whenever the thread gets to the scheduled action. In between, a caller can perfectly well change its mind, for instance because a user has left a screen. Today it then receives a live endpoint it no longer wants and has to recognise it as stale for itself.

Take a token that is already cancelled when the request comes in. Under the present lines the endpoint is constructed anyway, and `successCallback` later runs with it. Under the new lines `ThrowIfCancellationRequested` throws at the top of the `try`, the constructor never runs, and the existing `catch` schedules `failureCallback` with the `OperationCanceledException`. That reuses the route a failing constructor already takes, so the early case needs no second way of reporting.

Now take a token that is live at the start and is cancelled after `thread.Schedule` has been called but before the scheduled action runs. The present lines captured the decision to succeed when they scheduled, so the action calls `successCallback(endpoint)` regardless. The new lines postpone that decision: the scheduled action calls `DeliverEndpoint`, which reads `IsCancellationRequested` on the delivery thread immediately before choosing a callback. Here it sees true, releases the endpoint and calls `failureCallback` with an `OperationCanceledException` carrying the same token.

Both checks earn their place. The first alone would miss every cancellation that lands during construction or while the action is queued, which is the window the deferred callback opens. The second alone would be correct in outcome but would build an endpoint only to discard it when the answer was known from the start. I considered another check straight after the constructor, but the delivery check already covers that moment, and an exception thrown there would skip the release of the new endpoint.

The other design question is what a cancelled caller should hear. Staying silent is tempting, since the caller has lost interest, but the present code always schedules exactly one outcome, and something that waits for either callback would then wait for ever. Reporting through `failureCallback` keeps one outcome per request. `OperationCanceledException` is the standard library's own signal for this, so a handler can tell a withdrawal from a genuine construction error by type. Whether any existing failure handler shows every exception to the user still has to be checked, because such a handler would probably want to pass over this one.

An endpoint that has been built but will not be handed over is nobody's responsibility unless this code takes it on. `DeliverEndpoint` therefore disposes it, through `as IDisposable`, so the code relies on no assumption about whether `IProxyMediaEndpoint` itself declares disposal. The client is shared between the service and all endpoints, as the header comment says, so releasing one endpoint must not close it for the others. Disposing a delivered endpoint is probably already a routine thing for its owner to do, which would make this equally safe, but that deserves a look in the endpoint class before merging.

Disposal could itself throw, and the cancelled caller should not lose its callback because of that. I put the failure callback in a `finally`, so it is called either way, and an exception from disposal still surfaces on the delivery thread rather than being swallowed. The order, release first and report second, also means that by the time the caller hears of the cancellation there is normally no stray endpoint left.

A few boundaries are worth being precise about. If the constructor throws and the token happens to be cancelled meanwhile, the caller gets the constructor's exception, since that is the more informative of the two and the `catch` reports whatever it caught. Cancelling once `successCallback` has started does nothing: by then the endpoint belongs to the caller. A token that can never be cancelled, such as `CancellationToken.None`, passes both checks, and the caller gets its endpoint on the given thread just as before.

Nothing about the public surface has to move. `StreamingServiceManager` creates the service by calling `Create` and adds it under "ralvivel.radio"; the signature of `Create` is untouched, so that call compiles and behaves as it does now. The lambda's arguments are unchanged too, since the token already travels along. What does change is what users of the returned service can observe, so I describe it on `Create` itself, and bring the header comment and the comment above the construction params into line with it.

Tests should use a thread double that queues scheduled actions and runs them on demand, because the interesting case lies between the two. With a token cancelled up front, I would expect `failureCallback` once with an `OperationCanceledException`, only after the queue is run, and `successCallback` never. With a token cancelled after the request but before the queue is run, I would expect the same single failure, which is the case that a check only at the start would fail.

Two further cases guard existing behaviour: an uncancelled request gives exactly one success and no failure, and cancelling after success has been delivered triggers no second callback. Release of the undelivered endpoint is easiest to pin down on `DeliverEndpoint` with a fake endpoint that counts disposals, including one that throws from `Dispose`, to show that the failure callback is still called. The method is private, so that would need it opened up to the test assembly; I leave that until someone writes the test.

@@ -2,7 +2,8 @@
  * Builds the Ralvivel radio streaming service. One capability watcher, requiring a radio source,
  * is shared by the client adapter and the service, and the client is shared by the service and
  * every endpoint the factory makes. Endpoint creation needs no login: it constructs a
- * RalvivelMediaEndpoint and reports the outcome on the given thread.
+ * RalvivelMediaEndpoint and reports the outcome on the given thread. A request cancelled before
+ * its endpoint is handed over is reported as a failure, and any endpoint built for it is released.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,11 @@
         internal const ERalvivelEndpointOptions kEndpointOptions =
             ERalvivelEndpointOptions.EmitNaNForFloatSerialisation;
 
+        /// <summary>
+        /// Creates the service. Requests for its endpoints can be cancelled until the endpoint is
+        /// handed over; a cancelled request invokes its failure callback with an
+        /// OperationCanceledException and never its success callback.
+        /// </summary>
         public static IOwnedStreamingService Create(
             meldaTo.ILog log,
             IWatchableThread thread,
@@ -62,7 +68,8 @@
                     deviceCapabilityWatcher: deviceCapabilityWatcher);
 
             // With ServiceLoginMethod set to None, the factory discards the credentials and
-            // subscription arguments and passes on only the token and the two callbacks.
+            // subscription arguments and passes on only the token and the two callbacks. The token
+            // is how a caller withdraws a request whose endpoint it has not yet received.
             var constructionParams = new RalvivelBackedStreamingServiceConstructionParams(kServiceId, new DefaultStreamingServiceStatusLocalisation(textProvider))
             {
                 ServiceLoginMethod = EPreferredLoginMethod.None,
@@ -84,6 +91,13 @@
             return streamingService;
         }
 
+        /// <summary>
+        /// Constructs an endpoint and schedules exactly one of the two callbacks on the thread.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before construction, so that a request already withdrawn builds
+        /// nothing, and again at delivery, since it may be cancelled while the callback is queued.
+        /// </remarks>
         static void CreateEndpoint(
             meldaTo.ILog log,
             IWatchableThread thread,
@@ -95,6 +109,9 @@
         {
             try
             {
+                // Reported by the catch below, like any other failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The endpoint is constructed synchronously on the calling thread; any exception
                 // from its constructor becomes a failure callback instead of propagating.
                 var endpoint = new RalvivelMediaEndpoint(
@@ -108,12 +125,45 @@
 
                 // Success and failure are both reported through thread.Schedule, never inline, so
                 // callers receive callbacks on that thread even when construction fails at once.
-                thread.Schedule(() => successCallback(endpoint));
+                // Which of the two applies is decided there, not here, to catch late cancellation.
+                thread.Schedule(() => DeliverEndpoint(
+                    endpoint,
+                    cancellationToken,
+                    successCallback,
+                    failureCallback));
             }
             catch (Exception ex)
             {
                 thread.Schedule(() => failureCallback(ex));
             }
         }
+
+        /// <summary>
+        /// Hands over a constructed endpoint, or releases it and reports the cancellation if the
+        /// request has been withdrawn. Runs on the thread that callbacks are delivered on.
+        /// </summary>
+        static void DeliverEndpoint(
+            IProxyMediaEndpoint endpoint,
+            CancellationToken cancellationToken,
+            Action<IProxyMediaEndpoint> successCallback,
+            Action<Exception> failureCallback)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                successCallback(endpoint);
+                return;
+            }
+
+            try
+            {
+                // The caller never receives this endpoint, so nobody else can release it.
+                (endpoint as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                // The caller is owed an outcome even if releasing the endpoint throws.
+                failureCallback(new OperationCanceledException(cancellationToken));
+            }
+        }
     }
 }
